The device record gives list screens no way to search a device as a whole. Each screen tests one field against one filter, so somebody who remembers only a tag, part of an address or a fragment of a note has to know which box to use.

A device should be searchable from a single piece of text: every word must occur somewhere in its descriptive fields, ignoring case. A word can be narrowed to one field with a prefix: uuid, name, code, group, tags, notes, ip, version, locator, path or config, as in ip:10.0. Blank text matches every device. Existing values, columns and equality stay unchanged.

The record holds a device's descriptive text in separate string properties: DeviceUUID, DeviceName, DeviceCode and DeviceGroupName together, then DeviceTags, DeviceNotes and IPAddress, then ProductVersion, LastLocatorCode, ExecutablePath and ParamConfigFilename. Each one carries a ColumnOrdering attribute that describes it as a grid column. Nothing on these properties says that they are text a person would search, and nothing joins them into one question.

The cost falls on the screens. I know that the device list filters on DeviceName and DeviceUUID with one Contains call each, and that the hardware update screen does the same for IPAddress, all with StringComparison.CurrentCultureIgnoreCase. Each further searchable field therefore means another filter variable and another box, and a screen that forgets a field simply cannot find devices by it. The knowledge of which fields are searchable belongs with the fields.

I want one public entry point that takes the typed text and returns a predicate over devices. I prefer that to an instance method taking the text, because a list applies the same text to every row: CreateSearchFilter splits the text once and the returned function only compares. A screen can call the predicate inside its existing Where chain, so the filters that are there now do not have to move.

To mark the fields I use a small SearchKey attribute beside ColumnOrdering. The obvious alternative is a switch over key names inside the matching code, which would be shorter. It would also put the list of searchable fields far from the properties, where the next person adding a text property is likely to miss it. The record already states per-property facts as attributes, so this follows its own habit. I nest the attribute privately in the record, since nothing else needs it and a private name cannot clash with another type in the namespace.

Reading attributes means reflection, and I do not want to pay for that on every row. The marked properties are collected once into a static array, and each getter becomes a typed delegate, so a comparison costs a delegate call and a Contains. A static field takes no part in record equality or in the printed form, and I add no public instance property, so neither of those changes. The delegate returns a string, so a SearchKey on a non-string property would fail when the array is built. I say so in the attribute's comment.

The matching rule is that every word must be found, but not necessarily in the same field. Take a device with DeviceName "Lobby Screen", DeviceTags "north,entrance" and IPAddress "10.0.4.17". Today a check of DeviceName against the whole text "lobby north" is false, because the name does not contain that sequence. With the new filter the text becomes two words; "lobby" is found in the name and "north" in the tags, so the device matches. "lobby south" fails because no field contains "south".

A prefix narrows a word. For the same device, "lobby ip:10.0" becomes the plain word "lobby" and the text "10.0" under the key ip, and both are found. "ip:17.4" fails, since "10.0.4.17" does not contain "17.4". Keys compare with OrdinalIgnoreCase, because they are fixed identifiers, while field text keeps CurrentCultureIgnoreCase so that a word behaves as it does in the existing filters.

Colons also occur in ordinary text, so an unknown prefix must not be an error. ParseSearchTerm treats a word as prefixed only when the part before its first colon is a known key. "C:\kiosk" therefore stays a plain word, because "C" is not a key, and "path:C:\kiosk" searches ExecutablePath for "C:\kiosk", because only the first colon splits. A word that starts with a colon is plain too. The price is that somebody looking for the literal text "name:desk" inside a note cannot find it by typing just that, which I accept.

Half-typed input matters for a box that filters as the user types. Between "ip" and "ip:1" the text is "ip:", which has a key and nothing to look for. I drop such a word instead of letting it hide devices. Null, empty or blank text leaves no words at all, and All over an empty array is true, so every device matches.

ProductVersion, LastLocatorCode, ExecutablePath and ParamConfigFilename start as default!, which is null for a string, although their declared type says otherwise. A device that never reported a version would throw if I called Contains on the value directly. The comparison therefore treats a null value as not found. I leave the initialisers alone: turning them into empty strings would change what other code reads from a device built without them, and the search does not need it.

Two comments need care. The summary above DeviceUUID speaks of "the attribute's numeric argument", which becomes ambiguous once a second attribute sits on the same property, so it should name ColumnOrdering. The type's own documentation should explain the search syntax, since whoever wires up a box will look there first. ColumnOrdering arguments stay as they are, so captions and numbers do not move; the column layout code probably asks for its own attribute by type and ignores the new one, and that is worth a quick check.

A test should pin down a match spread over two fields, a failure when one word is missing, a prefix that excludes a hit in another field, and a prefix in different case. It should also cover "ip:" alone, blank and null text, "C:\kiosk" as a plain word, and a device whose ProductVersion is never set searched with "version:2", which must give false without throwing. One more case per key guards the marking of the properties, because a misspelled key would quietly turn into a plain word.

@@ -2,8 +2,11 @@
  * Holds one device's fields as an immutable record whose init-only properties are set through
  * object initializers. Each property carries a ColumnOrdering attribute with a caption, a number
  * and three flags. The record type gives value-based equality and supports with-expressions for
- * making changed copies.
+ * making changed copies. Properties that also carry a SearchKey attribute take part in the
+ * free-text search that CreateSearchFilter builds.
  */
+using System.Linq;
+using System.Reflection;
 using ZenroRo.Elite.TotalClient.Abstractions.SubscriptionsV2;
 
 namespace ZALNOTOR.UI.Components.Components.Devices
@@ -14,26 +17,34 @@
     /// construction. Two instances built from the same data a moment apart are therefore unequal
     /// unless those timestamps are set explicitly.
     /// </summary>
+    /// <remarks>
+    /// Search text is a list of words separated by white space, all of which must be found. A word
+    /// may be limited to one property by its search key, as in "lobby ip:10.0".
+    /// </remarks>
     public record DeviceListModel
     {
 
         #region Properties
 
         /// <summary>
-        /// The attribute's numeric argument is unique across the record and runs from 10 to 250,
+        /// The ColumnOrdering attribute's numeric argument is unique across the record and runs from 10 to 250,
         /// but not in declaration order. Status is 50 and Subscription and Time Zone are 100 and
         /// 101, yet all three are declared before properties numbered 60 to 90.
         /// </summary>
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("UUID", 10, false, false, false)]
+        [SearchKey("uuid")]
         public string DeviceUUID { get; init; } = string.Empty;
 
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("Name", 20, true, false, true)]
+        [SearchKey("name")]
         public string DeviceName { get; init; } = string.Empty;
 
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("Code", 30, false, false, true)]
+        [SearchKey("code")]
         public string DeviceCode { get; init; } = string.Empty;
 
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("Group Name", 40, false, false, true)]
+        [SearchKey("group")]
         public string DeviceGroupName { get; init; } = string.Empty;
 
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("Subscription", 100, false, false, true)]
@@ -67,12 +78,15 @@
         public DateTime UpdatedUTC { get; init; } = DateTime.UtcNow;
 
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("Tags", 140, false, false, false)]
+        [SearchKey("tags")]
         public string DeviceTags { get; init; } = string.Empty;
 
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("Notes", 150, false, false, false)]
+        [SearchKey("notes")]
         public string DeviceNotes { get; init; } = string.Empty;
 
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("IP Address", 160, false, false, false)]
+        [SearchKey("ip")]
         public string IPAddress { get; init; } = string.Empty;
 
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("Device Group UUID", 170, false, false, false)]
@@ -82,15 +96,19 @@
         public SubscriptionSourceObjectDTOV2 SubscriptionSource { get; init; } = default!;
 
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("Product Version", 190, false, false, false)]
+        [SearchKey("version")]
         public string ProductVersion { get; init; } = default!;
 
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("Last Locator Code", 200, false, false, true)]
+        [SearchKey("locator")]
         public string LastLocatorCode { get; init; } = default!;
 
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("Executable Path", 210, false, false, false)]
+        [SearchKey("path")]
         public string ExecutablePath { get; init; } = default!;
 
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("Param Config Filename", 220, false, false, false)]
+        [SearchKey("config")]
         public string ParamConfigFilename { get; init; } = default!;
 
         [ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts.ColumnOrdering("Unsupported", 230, false, true, false)]
@@ -104,6 +122,59 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Marks a property as searchable under the given key. Only string properties can carry it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SearchKeyAttribute : Attribute
+        {
+            public SearchKeyAttribute(string key) => Key = key;
+
+            public string Key { get; }
+        }
+
+        private static readonly (string Key, Func<DeviceListModel, string?> Read)[] _searchFields =
+            typeof(DeviceListModel).GetProperties()
+                .Select(property => (Property: property, Marker: property.GetCustomAttribute<SearchKeyAttribute>()))
+                .Where(field => field.Marker is not null)
+                .Select(field => (field.Marker!.Key, field.Property.GetMethod!.CreateDelegate<Func<DeviceListModel, string?>>()))
+                .ToArray();
+
+        /// <summary>
+        /// Parses the search text once and returns a filter to apply to any number of devices.
+        /// Blank text, or a key with nothing after its colon, excludes no device.
+        /// </summary>
+        public static Func<DeviceListModel, bool> CreateSearchFilter(string? searchText)
+        {
+            var terms = (searchText ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => ParseSearchTerm(word))
+                .Where(term => term.Text.Length > 0)
+                .ToArray();
+
+            return device => terms.All(term => device.MatchesTerm(term.Key, term.Text));
+        }
+
+        // An unknown prefix is ordinary text, so that words such as C:\folder can be searched for.
+        private static (string? Key, string Text) ParseSearchTerm(string word)
+        {
+            var separator = word.IndexOf(':');
+            var key = separator > 0 ? word.Substring(0, separator) : string.Empty;
+
+            return _searchFields.Any(field => field.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                ? (key, word.Substring(separator + 1))
+                : (null, word);
+        }
+
+        private bool MatchesTerm(string? key, string text) =>
+            _searchFields.Any(field =>
+                (key is null || field.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                && field.Read(this)?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true);
+
+        #endregion
+
     }
 
 }
